The authorization-code flow test reads the issued code out of the redirect wrongly when the value itself holds an equals sign. Everything from that sign on is dropped, so the token request would carry a shortened code and the test would fail for a reason unrelated to the server. The state sent with the request is also never compared with what the redirect returns. The test should carry redirect values on whole and decoded, check that the state comes back unchanged, including states that contain equals signs, and refuse a redirect that repeats a parameter.

The flow test builds a `Uri` from what `CompleteAuthorization` returns and then picks the code out of `redirect.Query` in a single expression. It trims the question mark, splits on the ampersand, splits each piece on the equals sign, finds the piece whose first element is `code` and takes element 1. The weak step is the second split. It has no limit, so it cuts at every equals sign in the pair and not only at the one between name and value.

Take a redirect query of `?code=ab==&state=s1`. The piece `code=ab==` splits into `code`, `ab` and two empty strings, so element 1 is `ab` and the padding is gone. An unescaped equals sign is legal inside a query value, and `Uri` leaves it alone. With `?code=ab%3D%3D&state=s1` the present lines do work: element 1 is `ab%3D%3D`, and the unescaping in the token request turns it into `ab==`. Whether the test reads the code correctly therefore depends on how the server happens to write the same value. Whether the issued codes ever contain an equals sign today still has to be checked, so I treat this as a latent fault in the test and not as a current failure.

The same expression hides a second gap. The authorization request sends a state of `s1`, yet the lines that read the redirect look only for `code`. A client relies on getting its state back exactly, and a redirect that lost or altered it would pass through this step unnoticed. Once the whole query is read properly, comparing the state costs one assertion, and it exercises the same reading on a value that the test itself chooses.

The smallest repair would be to give the split a limit of two and leave the rest as it is. I don't want to stop there, because the state would then need a second copy of the same chain, and decoding would still happen away from the parsing, in the dictionary for the token request. A private `ParseQuery` that returns decoded names and values puts the rule in one place. The code then goes into the token request as it stands. The unescaping there has to go at the same time, since decoding twice would corrupt any value that contains a valid percent escape after the first pass. The comment that explains the late unescaping becomes false with it and needs new wording.

I considered the framework's own query parsers. `HttpUtility.ParseQueryString` joins the values of a repeated name with a comma, which would blur exactly the kind of malformed redirect I would like the test to reject. The Linq chain is already the style here, and `ToDictionary` throws an `ArgumentException` on a duplicate key with no extra code. Today `?code=ab&code=cd` quietly yields `ab`; under the new reading it fails, which is right for a response whose parameters must not occur twice.

Some edges need a decision. A name without any equals sign, as in `?state&code=ab`, splits into a single element, so the helper has to check the length before it touches the second one; such a name gets an empty value. The present expression survives that input because it indexes only the matching piece, and I don't want to lose that. A missing code now surfaces as a missing dictionary key, which still stops the test. A plus sign stays a plus sign, as it does now, because `Uri.UnescapeDataString` does not turn it into a space.

For the flow itself I turn the fact into a theory over three states: `s1`, `s1==` and `a=b=c`. Each run goes through the whole exchange with its own server instance, so no case depends on another. The two states with equals signs come back correctly whether the server escapes them or writes them raw, because only the first equals sign separates name from value. I leave out a state with an ampersand, since that would test the server's escaping and not this reading; it could be worth a case of its own later.

The server probably never emits every form of query I care about, so the flow alone cannot pin the reading down. I add direct cases for `ParseQuery`: a plain code, raw padding, escaped padding, an escaped ampersand and a name with no value. With `?code=a%26b&state=s1` the expected result is `a&b`, which shows that splitting happens before decoding. In the opposite order the code would break in two. A separate fact covers the repeated name.

Testing a helper that lives inside a test class is a little unusual, but the flow leans on it to move the code from one step to the next, and a mistake there would look like a server fault. I say so in the header comment, next to the sentence about carrying the code forward. Everything stays private to the test class apart from the added test methods, and the flow test keeps its name, though it now takes the state as a parameter and shows up as three cases.

@@ -3,7 +3,8 @@
  * PKCE, render the login page and check how directory users compare inside a HashSet. In the flow
  * test the server, client registration, authorization and token calls all share one server
  * instance. The registered client id and the issued code have to be carried from each step into
- * the next.
+ * the next. The redirect's query string is read by a small helper in this class, which has its own
+ * cases because the flow test depends on it to hand the code and the state on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
             public OAuthAccessToken IssueAccessToken(string userId, bool mfaCompleted) => new OAuthAccessToken { AccessToken = "at-" + userId, ExpiresIn = 60 };
         }
 
-        [Fact]
-        public void CodeExchangeChecksPkceVerifierAndIsSingleUse()
+        // Splits a redirect's query into its decoded parameters. Only the first '=' of each pair
+        // separates the name from the value, so a value may hold further '=' characters. A name
+        // without '=' gets an empty value, and a repeated name throws.
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            return query.TrimStart('?')
+                .Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .ToDictionary(
+                    p => Uri.UnescapeDataString(p[0]),
+                    p => p.Length > 1 ? Uri.UnescapeDataString(p[1]) : string.Empty);
+        }
+
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s1==")]
+        [InlineData("a=b=c")]
+        public void CodeExchangeChecksPkceVerifierAndIsSingleUse(string state)
         {
             var server = new OAuthAuthorizationServer(new OAuthArtifacts("server-secret", "https://auth.test", TimeProvider.System),
                 new OneTimeUseRegistry(TimeProvider.System), "https://auth.test/");
@@ -32,18 +49,19 @@
             var verifier = Pkce.CreateVerifier();
             var authorize = server.ValidateAuthorizeRequest(new Dictionary<string, string>
             {
-                ["client_id"] = clientId, ["response_type"] = "code", ["state"] = "s1",
+                ["client_id"] = clientId, ["response_type"] = "code", ["state"] = state,
                 ["code_challenge"] = Pkce.CreateChallenge(verifier), ["code_challenge_method"] = "S256"
             });
             var redirect = new Uri(server.CompleteAuthorization(authorize.Request, "anna", false));
-            // The query is split by hand without decoding, so the code is unescaped only when it
-            // goes into the token request.
-            var code = redirect.Query.TrimStart('?').Split('&').Select(p => p.Split('=')).First(p => p[0] == "code")[1];
+            // The parameters come back decoded, so the code goes into the token request as it is.
+            var query = ParseQuery(redirect.Query);
+            Assert.Equal(state, query["state"]);
+            var code = query["code"];
             // Every exchange sends the same code and redirect URI, and only the PKCE verifier
             // changes between calls.
             Func<string, OAuthResponse> exchange = v => server.Token(new Dictionary<string, string>
             {
-                ["grant_type"] = "authorization_code", ["client_id"] = clientId, ["code"] = Uri.UnescapeDataString(code),
+                ["grant_type"] = "authorization_code", ["client_id"] = clientId, ["code"] = code,
                 ["redirect_uri"] = "http://127.0.0.1:5000/cb", ["code_verifier"] = v
             }, new Users());
 
@@ -55,6 +73,24 @@
             // A third exchange with the right verifier is refused, which shows a code works for
             // only one successful exchange.
             Assert.Equal("The authorization code has already been used.", (string)exchange(verifier).Body["error_description"]);
+        }
+
+        [Theory]
+        [InlineData("?code=ab&state=s1", "ab")]
+        [InlineData("?code=ab==&state=s1", "ab==")]
+        [InlineData("?code=ab%3D%3D&state=s1", "ab==")]
+        [InlineData("?code=a%26b&state=s1", "a&b")]
+        [InlineData("?state&code=ab", "ab")]
+        public void RedirectQueryYieldsWholeDecodedCode(string query, string expected)
+        {
+            Assert.Equal(expected, ParseQuery(query)["code"]);
+        }
+
+        [Fact]
+        public void RedirectQueryWithRepeatedNameIsRefused()
+        {
+            // Picking one of two codes would hide a malformed redirect from the flow test.
+            Assert.Throws<ArgumentException>(() => ParseQuery("?code=ab&code=cd"));
         }
 
         [Fact]
